The stats parser repeats the same "read this counter only if Size covers it" expression eight times, each with its own hand-written offset and end bound. The receive and transmit blocks have the same layout but are spelled out separately, so a wrong bound or offset is easy to introduce and hard to spot. The parsing should state the layout once, and every result must stay exactly as it is today.

Today `FromBinary` reads `Size` and `ConnectedTime` unconditionally. It then fills the eight counters of `Rx` and `Tx` with eight near-identical ternaries of the form `value.Size >= N ? BitConverter.ToInt32(data, M) : 0`. In each one the bound N is M + 4. Both numbers are typed by hand on every line, so the rule "the field's end must lie within Size" appears eight times as two loose literals rather than once. The two blocks also share a shape: four consecutive 32-bit fields in the order ReportCount, MessageCount, MessageDataLen, QueueOverflowCount. One starts at offset 8 and the other at 24. Nothing in the code expresses that. If a field is ever added to `DeviceStatsData`, both blocks need the same careful edit.

I want two small private helpers. The first reads one counter at an offset and returns 0 unless `size >= offset + sizeof(int)`, so the end-offset rule lives in one line. The second fills one `DeviceStatsData` from a base offset by calling the first at base, +4, +8 and +12. `FromBinary` then shrinks to two calls, one for `value.Rx` at 8 and one for `value.Tx` at 24. A table of offsets or a loop over an array of setters would also remove the repetition. But the properties are ordinary setters on a type defined elsewhere, and a method taking the target block keeps the property names readable without reflection or delegates. Both helpers stay private and static, so nothing public changes. `Device.ReadStats` still calls `FromBinary(stats.Data)` after checking `stats.Size >= MinimumSize`, and the port tests still read `Rx.MessageCount`, `Rx.ReportCount`, `Rx.MessageDataLen`, `Tx.ReportCount` and `Tx.MessageDataLen` as before.

Behaviour has to match exactly. Each bound N in the old lines equals offset + 4: offset 8 against 12, offset 20 against 24, offset 36 against 40, and so on. The helper's `offset + sizeof(int)` reproduces every one of them. Take a payload with `Size` 20. The old lines fill Rx.ReportCount, Rx.MessageCount and Rx.MessageDataLen from offsets 8, 12 and 16, and leave Rx.QueueOverflowCount and all of Tx at 0. The new code calls ReadData for Rx at base 8 and reads offsets 8, 12 and 16 because 20 ≥ 12, 16 and 20. It skips offset 20 because 20 < 24, and reads no Tx field because 20 < 28. Now take `Size` 26. Old and new both read Rx.QueueOverflowCount (26 ≥ 24) and leave Tx.ReportCount at 0 (26 < 28). The fields are assigned in the same order, Rx then Tx, so even an exception thrown by `BitConverter.ToInt32` on a short array happens at the same field as today. The existing behaviour of not checking `Size` against the array length is kept on purpose. The comment saying so stays where it is.

The comment about each field needing its own end offset, with the `Size` 20 example, moves next to the bound it describes inside the read helper. There it remains true. A short comment in `FromBinary` records the two base offsets. The `MinimumSize` comment is untouched.

A test worth pinning down feeds buffers whose `Size` sits exactly at each boundary, such as 23, 24, 27 and 28. It should check which counters come back non-zero. That guards the off-by-one in the shared bound, and it confirms that Rx.QueueOverflowCount and Tx.ReportCount flip at the same sizes as before.

@@ -63,6 +63,27 @@
             private set;
         }
         
+        /// <summary>
+        /// Reads a 32-bit counter at the given offset, or 0 when Size does not cover it.
+        /// </summary>
+        private static int ReadField(byte[] data, int size, int offset)
+        {
+            // Each field needs its own end offset, e.g. Size 20 fills the Rx report, message and
+            // data counts and leaves the rest at 0.
+            return size >= offset + sizeof(int) ? BitConverter.ToInt32(data, offset) : 0;
+        }
+
+        /// <summary>
+        /// Fills one block of four counters starting at the given offset.
+        /// </summary>
+        private static void ReadData(DeviceStatsData target, byte[] data, int size, int offset)
+        {
+            target.ReportCount = ReadField(data, size, offset);
+            target.MessageCount = ReadField(data, size, offset + 4);
+            target.MessageDataLen = ReadField(data, size, offset + 8);
+            target.QueueOverflowCount = ReadField(data, size, offset + 12);
+        }
+
         public static DeviceStats FromBinary(byte[] data)
         {
             DeviceStats value = new DeviceStats();
@@ -72,16 +93,9 @@
             // MinimumSize 8 covers Size and ConnectedTime. Size is not checked against the actual
             // array length.
             value.ConnectedTime = BitConverter.ToInt32(data, 4);
-            // Each field needs its own end offset, e.g. Size 20 fills the Rx report, message and
-            // data counts and leaves the rest at 0.
-            value.Rx.ReportCount = value.Size >= 12 ? BitConverter.ToInt32(data, 8) : 0;
-            value.Rx.MessageCount = value.Size >= 16 ? BitConverter.ToInt32(data, 12) : 0;
-            value.Rx.MessageDataLen = value.Size >= 20 ? BitConverter.ToInt32(data, 16) : 0;
-            value.Rx.QueueOverflowCount = value.Size >= 24 ? BitConverter.ToInt32(data, 20) : 0;
-            value.Tx.ReportCount = value.Size >= 28 ? BitConverter.ToInt32(data, 24) : 0;
-            value.Tx.MessageCount = value.Size >= 32 ? BitConverter.ToInt32(data, 28) : 0;
-            value.Tx.MessageDataLen = value.Size >= 36 ? BitConverter.ToInt32(data, 32) : 0;
-            value.Tx.QueueOverflowCount = value.Size >= 40 ? BitConverter.ToInt32(data, 36) : 0;
+            // Rx counters start at offset 8 and Tx counters at offset 24, four fields each.
+            ReadData(value.Rx, data, value.Size, 8);
+            ReadData(value.Tx, data, value.Size, 24);
 
             return value;
         }
